A caller who wants to delete rows from particular partitions of a partitioned MySQL table has no way to say so: the statement goes straight from the table to WHERE, ORDER BY and LIMIT. MySQL 5.6, the default version here, accepts a list of partitions after the table name. Please let callers restrict a delete with a chainable `Partition` call taking one or more names. Names should be quoted as identifiers, a later call should replace the earlier list, and an empty list or empty name should be refused, never treated as the whole table. Statements that name no partitions must stay as they are.

The statement text comes from one loop that appears in both builder methods. It walks the nodes of `_sqlComponent` and adds each node's `SqlText` to `_tokensBuilder` when that text is not empty. Whatever a component does not render therefore never reaches the server. Nothing in that loop, or in the state it reads, carries a list of partitions, so a delete on a partitioned table always addresses the whole table and leaves the narrowing to WHERE.

That is a real gap for this class, because `_ProviderVersion` defaults to `MySqlVersion.MySql5_6`, and 5.6 is the release in which MySQL begins to accept explicit partition selection in DELETE. The grammar puts it in one fixed place: after the table name and before WHERE. A caller can often approximate it with a condition on the partitioning column, but that does not work well for hash or key partitioning, and it does not state the intent. Naming the partition also means that a row outside it cannot be touched, even if the condition is too loose.

The obvious route in this design is another component with its own node in the list. I decide against it. A component needs its own class, with rendering and site handling, and that belongs in another file; the ordering logic would also have to learn a new slot between the table and WHERE. The clause has no parameters and nothing to validate against the schema, so a finished piece of text held by the statement is enough. I keep it in a string field that is null until the caller asks for it.

The second question is where that text enters the statement. The loop already visits the table's node in its proper position, so the right moment is directly after that node's text is added. A small helper receives the node's key and adds the clause only when the key is `_deleteTable` and the field is set. Comparing by reference is safe here, since `InitializeTable` creates exactly one table for the statement and the loop hands back the same objects it registered.

Both builders need the call. One joins the text for Execute. The other does the same join and probably hands the result to an enclosing container when the statement is nested. If only the Execute path knew about partitions, a nested delete would silently lose its restriction and remove rows from every partition, which is the worst way for this feature to fail. Putting the condition in the helper keeps the two loops from drifting apart on it.

The clause also has to cooperate with `Changed`. The header comment says that a change to the list or the version sets it and so forces the next build to redo the text. Setting partitions touches neither, so without marking it myself a statement that has already been built would probably run again with its old text. I set `Changed` only when the resulting clause differs from the one held, so that asking for the same partitions twice does not force a rebuild. The header comment has to mention this new trigger, and also that the clause is not a list node.

Names go inside backticks, with any backtick in the name doubled. A partition name is an identifier and cannot be sent as a parameter, and quoting also lets names that are reserved words or contain unusual characters work. `Partition("p0", "p2")` stores PARTITION (`p0`, `p2`), and a name such as a`b comes out as `a``b`. I apply the quoting once, when the call is made, so the build itself only appends a string.

Take a table whose node renders as `orders`, followed by a WHERE node that renders some condition. At present the loop adds `orders` and then the condition, and no call exists that could put anything between them. With partitions p0 and p2 set, the loop adds `orders`, then PARTITION (`p0`, `p2`), then the condition. I expect `_tokensBuilder` to separate its entries as it does for the other clauses, since each clause is added as its own entry without surrounding spaces. The parameters are collected by a separate branch and keep their order, because the clause contributes none.

Empty input needs a deliberate answer. The method takes a variable number of names, so calling it with none compiles, and a caller may well pass an array that a filter has emptied. Reading that as no restriction would turn a narrow delete into one over the whole table. I refuse a null or empty list, and a null or empty name within it, through `ExceptionHelper.ThrowArgumentNullOrEmpty`. All names are checked before the field is assigned, so a refused call leaves the earlier restriction in place.

A second successful call replaces the first list rather than adding to it, which is the simplest rule to explain for a setting like this. I do not offer a way to withdraw the restriction; a caller who wants the whole table can build a new statement. I also do not compare against the configured version, because whether the members of `MySqlVersion` are ordered still has to be checked. The documentation comment states the 5.6 requirement, and an older server would reject the syntax itself.

Existing callers are unaffected. The example program and the provider test build a delete with conditions, and the test also uses an ordering and a limit of one row; neither names partitions. For them the field stays null, the helper adds nothing, and the text is joined from the same nodes in the same order.

A test should use a partitioned table with matching rows in two partitions, name one, and check that only its rows go. It should then name the other on the same statement and execute again, which pins down both the replacement and the rebuild. Further cases should cover a name containing a backtick, the refusal of an empty array and of an empty name, and a nested statement whose text reaches its container with the clause directly after the table.

@@ -5,8 +5,10 @@
  * into the keyed linked list _sqlComponent right after the nearest earlier clause that exists, so
  * list order is SQL order. RegisterSql and RegisterParameter record each component's SQL text and
  * parameters on its own list node. The two builder methods join those nodes in order into
- * _tokensBuilder and _sqlParameters, and Execute runs the result over a new MySqlConnection. Any
- * change to the list or the version sets Changed, which makes the next build redo the text.
+ * _tokensBuilder and _sqlParameters, and Execute runs the result over a new MySqlConnection. The
+ * optional PARTITION clause is not a list node: it is kept as finished text and joined right after
+ * the table. Any change to the list, the version or the partitions sets Changed, which makes the
+ * next build redo the text.
  */
 namespace Telremex.Data.MySql
 {
@@ -60,6 +62,11 @@
 		/// </summary>
 		private MySqlVersion _ProviderVersion = MySqlVersion.MySql5_6;
 		/// <summary>
+		/// The complete PARTITION clause with quoted names, or null when the statement addresses
+		/// the whole table. Partition sets it and AddPartition joins it into the statement.
+		/// </summary>
+		private String _partitionText = null;
+		/// <summary>
 		/// _sqlParameters and _tokensBuilder hold the output of the last successful build. While
 		/// Changed stays false the builders leave them as they are, so Execute reuses the same text
 		/// and parameter objects.
@@ -239,6 +246,46 @@
 			// StartingRow 0 and RowCount 10. A later call replaces the earlier LIMIT in
 			// AddComponent.
 			new MySqlLimit(0, rowCount, this, false);
+
+			return this;
+		}
+
+		/// <summary>
+		/// 将 DELETE FROM 语句限定在指定的分区内，需要 MySQL 5.6 或更高版本。
+		/// </summary>
+		/// <param name="partitionNames">分区或子分区的名称，至少指定一个。</param>
+		/// <returns>当前 <see cref="Telremex.Data.MySql.MySqlDeleteFrom" /> 实例。</returns>
+		public MySqlDeleteFrom Partition(params String[] partitionNames)
+		{
+			// An empty list is refused rather than read as "no restriction", because that would
+			// silently widen the delete to the whole table.
+			if(partitionNames == null || partitionNames.Length == 0)
+			{
+				ExceptionHelper.ThrowArgumentNullOrEmpty("partitionNames");
+			}
+
+			String[] quotedNames = new String[partitionNames.Length];
+
+			for(Int32 i = 0; i < partitionNames.Length; i++)
+			{
+				if(String.IsNullOrEmpty(partitionNames[i]))
+				{
+					ExceptionHelper.ThrowArgumentNullOrEmpty("partitionNames");
+				}
+
+				// Names are identifiers and cannot be parameters, so they are quoted here.
+				quotedNames[i] = "`" + partitionNames[i].Replace("`", "``") + "`";
+			}
+
+			// E.g. Partition("p0", "p2") gives PARTITION (`p0`, `p2`).
+			String partitionText = "PARTITION (" + String.Join(", ", quotedNames) + ")";
+
+			// A later call replaces the earlier list. Only a real change forces a rebuild.
+			if(this._partitionText != partitionText)
+			{
+				this._partitionText = partitionText;
+				this.Changed = true;
+			}
 
 			return this;
 		}
@@ -815,6 +862,7 @@
 						if(!String.IsNullOrEmpty(i.Value.SqlText))
 						{
 							this._tokensBuilder.Add(i.Value.SqlText);
+							this.AddPartition(i.Key);
 						}
 
 						if(i.Value.Parameters != null)
@@ -889,6 +937,7 @@
 						if(!String.IsNullOrEmpty(i.Value.SqlText))
 						{
 							this._tokensBuilder.Add(i.Value.SqlText);
+							this.AddPartition(i.Key);
 						}
 
 						if(i.Value.Parameters != null)
@@ -1157,6 +1206,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Joins the PARTITION clause into the statement when the component just joined is the
+		/// target table, because MySQL expects it between the table name and WHERE. Both builders
+		/// call this for every component they join.
+		/// </summary>
+		void AddPartition(ISqlComponent component)
+		{
+			if(this._partitionText != null && component == this._deleteTable)
+			{
+				this._tokensBuilder.Add(this._partitionText);
+			}
 		}
 
 		void InitializeTable(Object dataSchema)
